The message center only lets a client subscribe to one message ID at a time. A component that wants to watch all traffic, such as a diagnostics view, a recorder or a debug log, has to subscribe to every ID one by one. It must also keep that list in step with the ID enumeration. It still misses any ID it does not know about. We want a client to be able to subscribe once and receive every message sent, whatever its ID, and later unsubscribe. Clients that use per-ID subscriptions should see no difference.

Today the message center keeps a single dictionary, `events`, that maps each message ID to a multicast `MessageHandler`. `SubscribeToMessage` adds to the delegate stored under the ID. `UnsubscribeFromMessage` takes it away again and drops the key once the last handler is gone. `SendMessage` invokes the stored delegate only when the dictionary holds the ID. Delivery is therefore strictly per ID. A message whose ID nobody subscribed to goes nowhere, and nothing in the class lets a client express interest in "everything".

That hurts a whole class of observers. The delegate signature already passes the message ID as its first argument, so one handler could easily serve many IDs and branch on the ID. But the only way to register it is to call `SubscribeToMessage` once per ID. Because `ID_TYPE` is generic, the message center itself cannot enumerate the possible IDs. The burden stays with each client, and an ID added later to the enumeration is silently missed. A catch-all subscription belongs naturally in this class. It is about routing messages, which is the class's whole job.

I will keep the catch-all handlers in their own field, a second `MessageHandler` multicast delegate beside the singleton and the dictionary. It starts as null, so the constructor needs no change. I considered storing them in the dictionary under a reserved key. `ID_TYPE` is an arbitrary generic type, though, so there is no safe sentinel value, and `default(ID_TYPE)` is a perfectly valid enumeration member in most cases. A separate field avoids any clash with real IDs. It also keeps `UnsubscribeFromMessage`'s key-removal logic untouched.

Two public methods go with the field. One subscribes a handler to all messages by combining it into the field with `+=`. The other removes it with `-=`. Delegate removal already behaves the way the per-ID unsubscribe relies on. Removing a handler that was never added leaves the delegate unchanged. Removing the last one yields null, so no extra bookkeeping is needed. Passing null to either method is harmless, because combining or removing a null delegate is a no-op. That is milder than the per-ID path, and I see no reason to make it throw.

`SendMessage` then does its existing per-ID dispatch and afterwards invokes the catch-all delegate if it is non-null. I read the field into a local before the null check. A handler that unsubscribes itself during dispatch then cannot turn the field null between the check and the call. Delegates are immutable, so the local copy is exactly the set that was subscribed when dispatch reached that point. The existing ordering promise extends naturally. Handlers run synchronously on the sender's thread, in subscription order. The handlers for the specific ID come first, then the catch-all ones. I will update the comment in `SendMessage` to say so.

The ordering choice matters for exceptions. The existing comment states that an exception from one handler stops the rest. The per-ID handlers run first, so a throwing per-ID handler now also prevents the catch-all handlers from seeing that message. I keep that behaviour rather than wrapping anything in try/catch. Isolating exceptions would be a separate decision that changes what callers get today, and the class's stated rule stays simple if it applies uniformly. The comment will say that the rule covers both groups.

Some comments become inaccurate and need mending. The remark in `UnsubscribeFromMessage` says that once the key is dropped, `SendMessage` treats the ID as having no subscribers. With catch-all handlers that is no longer strictly true. The ID has no subscribers of its own, but a message with that ID still reaches the catch-all handlers. I will reword it accordingly. The `SendMessage` summary should mention that clients subscribed to all messages are notified too. The class summary gains a sentence saying that a client can subscribe to every message at once. Thread safety stays exactly as it is now. Like the dictionary, the new field is not locked, and I will not pretend otherwise.

An example makes the difference concrete. Say `first` and `second` are subscribed to `Topic.A`, `second` to `Topic.B`, and a handler `log` is subscribed to all messages. Today `SendMessage(Topic.A, "me", 7)` calls `first` and then `second`, and `log` cannot exist. Afterwards the same call runs `first`, `second` and then `log` with `(Topic.A, "me", 7)`. Now take a topic with no subscribers at all. It produces no calls today, because the dictionary lacks the key. Afterwards it calls `log` once with that topic as the message argument. The same happens for `Topic.A` after both `first` and `second` are unsubscribed and the key has been removed.

Existing per-ID use does not change. If nobody subscribes to all messages, the field stays null and the extra branch in `SendMessage` does nothing. The exercised sequence of subscribe, send, unsubscribe and send against `Topic.A` and `Topic.B` produces exactly the same calls as before. The public method names and the `MessageHandler` delegate type are untouched, so existing callers compile unchanged.

Some care is needed in tests, because the message center is a per-type singleton reached through `Instance`. A test that subscribes a catch-all handler must unsubscribe it again. Otherwise it will leak into later tests that share the same `ID_TYPE`. That risk already exists for per-ID subscriptions, but a catch-all handler makes it more visible, since it sees every message.

A test should pin down several things. A catch-all handler receives messages for IDs with specific subscribers, and it receives them after those subscribers. It receives messages for IDs with no specific subscribers. After unsubscribing it receives nothing more. Unsubscribing a handler that was never added is harmless. A catch-all subscription must also leave the per-ID calls recorded in the existing sequence exactly as they are. A test should cover a handler subscribed both to an ID and to all messages as well. It is invoked twice for that ID, once per subscription, and that is the intended, documented result.

@@ -10,7 +10,10 @@
 	/// message handler delegate.<br />
 	/// <br />
 	/// Message ID values are specified as a generic type to allow strongly typed enumerations
-	/// to easily serve as message id carriers.
+	/// to easily serve as message id carriers.<br />
+	/// <br />
+	/// Clients interested in every message (for example diagnostics or logging) can subscribe
+	/// once to all messages instead of subscribing to each message ID separately.
 	/// </summary>
 	public class MessageCenter<ID_TYPE> 
 	{
@@ -27,6 +30,10 @@
 		/// Singleton instance of the message center.
 		/// </summary>
 		private static MessageCenter<ID_TYPE> singleton = null;
+		/// <summary>
+		/// Function(s) that receive every message, regardless of its ID.
+		/// </summary>
+		private MessageHandler allMessagesHandlers = null;
 		/// <summary>
 		/// Internal dictionary holding the function(s) associated with a message ID.
 		/// </summary>
@@ -87,20 +94,47 @@
 				// Removing a handler that was never added leaves the delegate unchanged.
 				this.events[messageID] -= handler;
 				// The key is dropped once its last handler is gone, so SendMessage treats it as
-				// having no subscribers.
+				// having no subscribers of its own (handlers subscribed to all messages still run).
 				if(this.events[messageID] == null) this.events.Remove(messageID);
 			}
 		}
 
 		/// <summary>
+		/// Subscribes a client to every message sent through the message center, whatever its ID.
+		/// The client's <see cref="MessageHandler"/> function is invoked after the handlers
+		/// subscribed to the specific message ID, and also for IDs that have no specific subscribers.
+		/// </summary>
+		public void SubscribeToAllMessages(MessageHandler handler)
+		{
+			this.allMessagesHandlers += handler;
+		}
+
+		/// <summary>
+		/// Unsubscribes a client previously registered through <see cref="SubscribeToAllMessages"/>.
+		/// <remarks>
+		/// As with <see cref="UnsubscribeFromMessage"/>, clients should call this for clean up before
+		/// being released from memory. Removing a handler that was never added does nothing.
+		/// </remarks>
+		/// </summary>
+		public void UnsubscribeFromAllMessages(MessageHandler handler)
+		{
+			this.allMessagesHandlers -= handler;
+		}
+
+		/// <summary>
 		/// Sends a message of a given ID value. This message will notify any registered clients
-		/// interested in this message that the message was sent.  
+		/// interested in this message that the message was sent, followed by any clients
+		/// subscribed to all messages.
 		/// </summary>
 		public void SendMessage(ID_TYPE messageID, object sender, object args )
 		{
-			// Handlers run synchronously on the sender's thread, in subscription order. An
-			// exception from one handler stops the rest from running.
+			// Handlers run synchronously on the sender's thread, in subscription order. Handlers
+			// for the specific ID run first, then handlers subscribed to all messages. An
+			// exception from one handler stops the rest (of both groups) from running.
 			if(this.events.ContainsKey(messageID)) this.events[messageID](messageID, sender, args);
+
+			MessageHandler all = this.allMessagesHandlers;
+			if(all != null) all(messageID, sender, args);
 		}
 	}
 }
